The point column dialog lets the user accept the same table column for X and Y, or for Z and either of them, which puts every imported point on a line without any warning. When a required column is still unset, Accept is simply grey and nothing says what is missing. The dialog should refuse a column shared between coordinates, show which coordinates share it, and state in words what is left to choose, updating as the selection changes. The key may still coincide with a coordinate, Z stays optional, and proposed columns stay as they are.

The whole acceptance rule of this dialog is one line in `OnFieldChanged`: `cmdAccept.Enabled` is true when the selections at positions 0, 1 and 2 are all non-empty. By the comment above it those are the key, X and Y. The rule asks whether something is chosen, never whether the choices make sense together, and Z does not enter into it at all.

That leaves a wrong selection that goes straight through. If X and Y both point to the same column, three non-empty strings come back and Accept lights up. Every point then gets equal X and Y and the set collapses onto a diagonal. Z equal to X or Y is the same sort of mistake and just as silent. `cGpntFileIO` reads the key, X, Y and Z from the dialog one after another, so the dialog is the natural place to stop this, while the user still has the lists open.

The second weakness sits in the same line. When the condition fails, the only sign is a disabled button. The class comment says that without matching names X and Y are left to be chosen, so a table with other column names opens in exactly that state. A user who does not know the rule has to guess which list is holding things up. Once I add another reason for refusing, a mute grey button becomes worse, so the refusal and its explanation belong together.

Take a table with columns id, este and norte. On opening, the key is proposed as id and X and Y are empty. Under the present line the second and third tests fail and Accept is disabled, with no text. With the new handler Accept is disabled too, but the notice reads "Falta elegir: X, Y." Choosing este for X shortens it to "Falta elegir: Y."

Now the user picks este for Y as well, by a slip of the mouse wheel or the keyboard. Today the three lengths are 2, 4 and 4, all above zero, so Accept is enabled. With the new handler `RepeatedColumn` returns este, the captions of X and Y turn red, the notice reads "Columna repetida en X, Y: este" and Accept stays off. Moving Y to norte clears the red and the notice and enables the button.

I considered removing a column from the other lists once it is taken. It makes repetition impossible, but it also makes swapping X and Y awkward: both columns are taken, so neither list offers the other's, and the user would have to free one first when X and Y have no empty entry to go back to. It would also mean rebuilding lists inside a selection event. Letting the repeated state exist for a moment and explaining it is simpler and keeps every list stable.

Swapping the two selections automatically is another option, and a pleasant one when X and Y are reversed. But it changes a list the user did not touch, and with three coordinates it is not obvious what should happen to a Z that held nothing. I prefer that the dialog never alters a choice by itself. A message box on Accept would also work, but the button already follows the selection live, and a late refusal would be a second, different mechanism.

The key needs a decision. I leave it out of the comparison: a bare table of x and y has no other column to serve as key, and today such a table can be accepted with x chosen as the key. Refusing it would close a path that works. So the comparison starts at `k_iFieldX` and runs over the coordinates only, and the comment on `RepeatedColumn` says so, because otherwise someone will take the omission for an oversight.

Z is optional, and its list carries the "(ninguna)" entry. The present code treats an empty string as nothing chosen, and I rely on the same convention: empty selections are skipped when looking for a repetition, so two unset coordinates never count as sharing a column. `SelectedField` probably turns "(ninguna)" into an empty string, as the callers need; that is worth confirming, though with "(ninguna)" offered only for Z it could not match X or Y anyway. Z is likewise left out of the missing list, which stops before `k_iFieldZ`.

With three coordinates at most one column can be repeated, since two separate repetitions would need four of them. That is why a single returned name is enough, and why all the coordinates holding it can be collected in one pass. If X, Y and Z all use este, the notice names the three. A missing key and a repeated coordinate can occur together, and then both sentences appear, one per line, so the user does not fix one thing only to discover the other.

I compare names exactly, with case. Both constructors' lists presumably come from real column names, and some databases allow columns that differ only in case; those are two columns and should be allowed in two coordinates. Since the strings in all the lists come from the same table, the same column should always have the same spelling, so an exact comparison misses nothing.

The notice needs room. The last caption sits at 11 + 28 * 3 = 95 and is 20 high, so it ends at 115; a label at 120 with a height of 32 holds two lines and ends at 152. The present client height of 160 leaves no space for buttons beneath that, so I raise it to 196, 36 pixels more: the 32 the notice takes up and 4 of margin. `SetDialogStyle` is called after the size is set and probably places the buttons from the bottom of the client area; that must be checked by opening the dialog once. Column names can be long or contain an ampersand, so the label uses an ellipsis and does not treat the ampersand as a mnemonic. The column name comes last in its sentence, so that a cut falls on it and not on the coordinates.

The messages need the names of the four choices, which today exist only as local captions with a colon. I move the bare names to `ks_pRoles` and build the captions from them, so "Clave:", "X:", "Y:" and "Z:" read as before and the notice cannot drift from them. The caption labels have to be kept in an array as well, in order to colour them. `Color.Empty` returns a caption to the inherited colour, which respects the user's theme better than writing black.

`OnFieldChanged` also runs while the lists are being filled, when later ones have nothing selected yet. The label and the captions are created during `InitializeComponent`, before any filling, and the explicit call at the end of the filling leaves the final state right. A test should open the dialog with id, x and y and expect Accept enabled with an empty notice, then set Y to x and expect it disabled with both coordinates named, then restore it. It should also repeat a column in Z, go back to "(ninguna)", and check that a key equal to X is still accepted.

@@ -10,14 +10,26 @@
 	/// <summary>
 	/// Diálogo que elige las columnas de una tabla de puntos: la clave y las coordenadas X, Y y,
 	/// si la hay, Z. Se propone de entrada la columna de cada nombre (x, y, z; la clave, la primera
-	/// de otro nombre); sin ella, X e Y quedan por elegir y Z sin columna.
+	/// de otro nombre); sin ella, X e Y quedan por elegir y Z sin columna. Dos coordenadas no
+	/// pueden compartir columna; un aviso dice qué falta o qué se repite.
 	/// </summary>
 	public class cGpntFieldsDlg : Form
 	{
 		/// <summary>Texto de "sin columna" de la Z.</summary>
 		private const string ks_sNoField = "(ninguna)";
 
+		/// <summary>Nombres de lo que se elige, en el orden de las listas.</summary>
+		private static readonly string[] ks_pRoles = new string[] { "Clave", "X", "Y", "Z" };
+
+		/// <summary>Posición de la primera coordenada; delante sólo va la clave.</summary>
+		private const int k_iFieldX = 1;
+
+		/// <summary>Posición de la Z, la única que puede quedar sin columna.</summary>
+		private const int k_iFieldZ = 3;
+
 		private ComboBox[] m_pCboFields;
+		private Label[] m_pLblFields;
+		private Label lblNotice;
 		private Button cmdAccept;
 		private Button cmdCancel;
 
@@ -87,22 +99,68 @@
 			OnFieldChanged(null, EventArgs.Empty);
 		}
 
-		/// <summary>Aceptar pide clave, X e Y.</summary>
+		/// <summary>
+		/// Aceptar pide clave, X e Y, y que las coordenadas no compartan columna. Si algo no se
+		/// cumple, el aviso lo dice y se marcan las coordenadas que comparten columna.
+		/// </summary>
 		private void OnFieldChanged(object sender, EventArgs e)
 		{
-			cmdAccept.Enabled = SelectedField(0).Length > 0 && SelectedField(1).Length > 0 && SelectedField(2).Length > 0;
+			string sRepeated = RepeatedColumn();
+			string sMissing = string.Empty;
+			string sSharing = string.Empty;
+			for (int i = 0; i < m_pCboFields.Length; i++)
+			{
+				string sField = SelectedField(i);
+				bool bSharing = i >= k_iFieldX && sField.Length > 0 && sField == sRepeated;
+				m_pLblFields[i].ForeColor = bSharing ? Color.Firebrick : Color.Empty;
+				if (bSharing) sSharing = AddRole(sSharing, i);
+				if (i < k_iFieldZ && sField.Length == 0) sMissing = AddRole(sMissing, i);
+			}
+
+			string sNotice = string.Empty;
+			if (sMissing.Length > 0) sNotice = "Falta elegir: " + sMissing + ".";
+			if (sSharing.Length > 0)
+			{
+				if (sNotice.Length > 0) sNotice += Environment.NewLine;
+				sNotice += "Columna repetida en " + sSharing + ": " + sRepeated;
+			}
+			lblNotice.Text = sNotice;
+			cmdAccept.Enabled = sMissing.Length == 0 && sSharing.Length == 0;
+		}
+
+		/// <summary>
+		/// La columna elegida para más de una coordenada, o vacío si no la hay; con tres
+		/// coordenadas no puede haber dos. La clave no cuenta: puede ser también una coordenada.
+		/// </summary>
+		private string RepeatedColumn()
+		{
+			for (int i = k_iFieldX; i < m_pCboFields.Length; i++)
+			{
+				string sField = SelectedField(i);
+				if (sField.Length == 0) continue;
+				for (int j = i + 1; j < m_pCboFields.Length; j++)
+					if (SelectedField(j) == sField) return sField;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>Añade a la lista separada por comas el nombre de la posición iRole.</summary>
+		private static string AddRole(string sRoles, int iRole)
+		{
+			return sRoles.Length > 0 ? sRoles + ", " + ks_pRoles[iRole] : ks_pRoles[iRole];
 		}
 
 		private void InitializeComponent()
 		{
 			m_pCboFields = new ComboBox[4];
+			m_pLblFields = new Label[4];
+			lblNotice = new Label();
 			this.SuspendLayout();
-			string[] pCaptions = new string[] { "Clave:", "X:", "Y:", "Z:" };
 			string[] pNames = new string[] { "cboKeyField", "cboFieldX", "cboFieldY", "cboFieldZ" };
 			for (int i = 0; i < 4; i++)
 			{
 				Label lblField = new Label();
-				lblField.Text = pCaptions[i];
+				lblField.Text = ks_pRoles[i] + ":";
 				lblField.Location = new Point(8, 11 + 28 * i);
 				lblField.Size = new Size(56, 20);
 				ComboBox cboField = new ComboBox();
@@ -114,10 +172,18 @@
 				cboField.TabIndex = i;
 				cboField.SelectedIndexChanged += new EventHandler(OnFieldChanged);
 				m_pCboFields[i] = cboField;
+				m_pLblFields[i] = lblField;
 				this.Controls.Add(lblField);
 				this.Controls.Add(cboField);
 			}
-			this.ClientSize = new Size(280, 160);
+			lblNotice.Name = "lblNotice";
+			lblNotice.Location = new Point(8, 120);
+			lblNotice.Size = new Size(264, 32);
+			lblNotice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblNotice.AutoEllipsis = true;
+			lblNotice.UseMnemonic = false;
+			this.Controls.Add(lblNotice);
+			this.ClientSize = new Size(280, 196);
 			InputTextDlg.SetDialogStyle(this, out cmdAccept, out cmdCancel);
 			this.Name = "cGpntFieldsDlg";
 			this.Text = "Columnas de los puntos";
